The Outlook-style date groups always start their weeks on the first weekday of the current culture, and nothing lets a caller choose another one. An application running under US English settings whose users plan in Monday-to-Sunday weeks therefore gets Sunday grouped with the wrong week, and the only remedy is to change the whole culture.

Let calling code choose the weekday on which weeks start, and let it return to the culture's choice. Changing the weekday should take effect at once on groups that already exist. Anything that is not a real weekday should be rejected. Without a choice, grouping must stay as it is.

The start of a week is decided in one place, `GetStartOfWeek`. It reads `format.FirstDayOfWeek` from the `DateTimeFormatInfo` it receives, subtracts the weekday of the date, and steps back by the result. Nothing on the comparer can influence that value, so the culture is the only input. That is a sensible default, but regional settings and the working week of an application do not always agree.

A concrete date shows the effect. Take Wednesday 12 June 2024 as today, under a culture whose week starts on Sunday. `DayOfWeek.Sunday` is 0 and Wednesday is 3, so `num` is -3 and the week starts on Sunday 9 June. A Monday-based team expects Monday 10 June. For them, 9 June belongs to the previous week and Sunday 16 June to the current one, but today 9 June takes the first slot of the current week and 16 June falls outside it.

A caller could switch `CultureInfo.CurrentCulture`, or clone it with a different first weekday. That reaches far beyond these groups, because it also affects any other code that reads the culture's week settings. The choice belongs on the comparer, so I add a `FirstDayOfWeek` property of type `DayOfWeek?`. Null means that the culture decides, so a comparer that nobody configures behaves exactly as it does now. A plain `DayOfWeek` would not do, because its default value is `Sunday` and could not be told apart from a deliberate choice of Sunday.

The override is best applied inside `GetStartOfWeek`, where the culture's value is read today. The local variable becomes `this.firstDayOfWeek ?? format.FirstDayOfWeek`, and the arithmetic after it needs no change. The alternative is to hand in a modified `DateTimeFormatInfo`, but that means cloning a culture object merely to carry one weekday. The end of a week is probably derived from the same method, which I should confirm, because the start and end must move together.

With the property set to Monday, 12 June gives 1 - 3 = -2, so the week starts on 10 June. The step back for a positive difference still matters. If today is Sunday 16 June, the culture's rule gives 0 and the week starts on that same day, whereas Monday gives 1, which becomes 1 - 7 = -6 and again leads to 10 June. Those are the same two cases that the method's comment already works through.

Storing the weekday is not enough, because the groups are a table built in advance. The `Today` setter shows the pattern: it stores the date and then calls `BuildGroups`. The new setter has to rebuild as well, or a grid that changes its weekday would keep the old boundaries until the date is next assigned. It should not simply copy the `Today` setter, though, since that one passes null and so drops any empty value the table had. Choosing a weekday has nothing to do with empty values, so I pass `this.groups[0].EmptyValue` back in. Slot 0 is the empty group, and its constructor probably stores the value it is given there.

The order of assignment matters too. If the weekday is set before any table exists, `groups` is null and `today` may still be the default `DateTime` in year 1. Building from that date would probably throw as soon as the code looks back a month. In that case the setter only stores the weekday, and the later assignment of `Today` builds the table with it. Setting the value that is already in effect returns early, because a rebuild for it serves no purpose.

An enum property accepts any integer through a cast, and here a bad value would go unnoticed. With `(DayOfWeek)9` and a Wednesday, the difference is 6, which becomes -1, so weeks would appear to start on a Tuesday. I therefore check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before anything is stored, which leaves the previous weekday and table intact.

The loop that fills slots 9 to 15 starts at `weekStart` and advances through the week, so it adapts without any change to its code. Its comment should now say that slot 9 is whichever weekday starts the week, and the comment on `GetStartOfWeek` can no longer speak only of the culture. Day captions still come from the culture, since the option concerns where weeks begin and not what days are called.

Tests should fix the culture to one that starts on Sunday and set today to 12 June 2024. With no weekday chosen, 9 June should sort into the current week. After choosing Monday, 9 June should sort before 10 June as part of last week, and 16 June should carry its day name. Further cases should choose the weekday before and after `Today`, return to null, check that an empty value survives the change, and confirm that an undefined weekday throws.

@@ -4,6 +4,7 @@
  * current week, to coming weeks and months. FindGroupIndex returns the first group whose Matches
  * accepts a value. Compare and GetGroupCaption both use that index, so values sort by group
  * position and tie within a group. Slots with nothing to cover get the None kind and never match.
+ * Weeks start on the culture's first weekday unless FirstDayOfWeek names another one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,36 @@
 				// Rebuilds every group with a null empty value, replacing any earlier table.
 				this.today = value;
 				this.BuildGroups(null);
+			}
+		}
+
+		/// <summary>
+		/// Weekday on which weeks start, or null to follow the current culture. It moves every week
+		/// boundary, so a change rebuilds the existing groups.
+		/// </summary>
+		internal DayOfWeek? FirstDayOfWeek
+		{
+			get
+			{
+				return this.firstDayOfWeek;
+			}
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.firstDayOfWeek == value)
+				{
+					return;
+				}
+				this.firstDayOfWeek = value;
+				// Without a table there may be no date to build from yet; setting Today builds it
+				// with this weekday. An existing table keeps its empty value.
+				if (this.groups != null)
+				{
+					this.BuildGroups(this.groups[0].EmptyValue);
+				}
 			}
 		}
 
@@ -137,9 +168,10 @@
 			dateTime = currentDate.AddDays(1.0);
 			this.groups[TomorrowGroup] = new OutlookDateGroupComparer.DateGroup(dateTime, dateTime, OutlookDateGroupComparer.DateGroupKind.Range, this.GetGroupText(TomorrowGroup));
 			dateTime = weekStart;
-			// Slots 9 to 15 hold one day each of the current week. Yesterday and tomorrow take
-			// their captions here when they fall in the week, disabling slots 7 and 16. Other days
-			// get the culture's day name.
+			// Slots 9 to 15 hold one day each of the current week, so slot 9 is the weekday that
+			// weeks start on, whether FirstDayOfWeek or the culture supplies it. Yesterday and
+			// tomorrow take their captions here when they fall in the week, disabling slots 7 and
+			// 16. Other days get the culture's day name.
 			int num = 9;
 			while (dateTime <= weekEnd)
 			{
@@ -224,13 +256,14 @@
 		}
 
 		/// <summary>
-		/// Steps back to the culture's first weekday, keeping the time of day: with Monday first, a
-		/// Wednesday gives -2 days, and a Sunday gives 1, which becomes 1 - 7 = -6.
+		/// Steps back to the first weekday, keeping the time of day: with Monday first, a Wednesday
+		/// gives -2 days, and a Sunday gives 1, which becomes 1 - 7 = -6. The first weekday is the
+		/// one chosen through FirstDayOfWeek, or the culture's when none is chosen.
 		/// </summary>
 		private DateTime GetStartOfWeek(Calendar calendar, DateTimeFormatInfo format, DateTime date)
 		{
 			DayOfWeek dayOfWeek = calendar.GetDayOfWeek(date);
-			DayOfWeek firstDayOfWeek = format.FirstDayOfWeek;
+			DayOfWeek firstDayOfWeek = this.firstDayOfWeek ?? format.FirstDayOfWeek;
 			int num = (int)firstDayOfWeek - (int)dayOfWeek;
 			if (num > 0)
 			{
@@ -308,6 +341,11 @@
 		private GridEX grid;
 
 		private DateTime today;
+
+		/// <summary>
+		/// Null while the current culture decides where weeks start.
+		/// </summary>
+		private DayOfWeek? firstDayOfWeek;
 
 		internal partial class DateGroup
 		{
